Panel keys are sorted by feature only through comments and regions, so code holding a key string cannot tell which feature it belongs to. Anything that acts on a whole feature, such as leaving a club, has to keep its own list of keys or guess from the spelling, which is unreliable. Make it possible to ask at runtime which feature a key belongs to, covering login, Fb instances, god beasts, club, club competition, WarHighest, the new artifact panels and mine grabbing. Any other key, or one whose value two features share ambiguously, should count as ungrouped. Existing keys stay unchanged.

The class is a table of strings. Apart from the folder paths, each constant is both the key a panel is cached under and the name of its prefab, and the only thing tying a key to a feature is where it sits in the source. Regions and comments do not survive compilation, so once a key is being passed around as a plain string, that knowledge is gone.

The gap shows as soon as something wants to act on a feature as a whole. The panel manager base keeps function maps that tie selected keys to unlock ids, and its club map holds just four entries: ClubRedPacket, ClubInfoPanel, ClubContributePanel and ClubFbEntrancePanel. That is right for gating, but it does not answer "is this a club panel" for something like ClubFbResultPanel, which is plainly one. Stretching a gating map to cover membership would mix two questions, because every entry there carries an unlock id.

Guessing from the spelling is the tempting shortcut, and the values rule it out. UIRegistAccountNoticePanel holds "GuestRegistNotice", which says nothing about login. ArtifactAdvanceSuccessPanel holds "UIArtifactAdvanceSuccessPanel", so a test for a leading "Artifact" misses it. RoleGodBeastDetailPanel begins with "Role". In the other direction, CompetitionShop is a perfectly ordinary shop name. A prefix rule would collect exceptions from its first day.

So membership has to be stated, and the right place to state it is beside the keys. I give each of the eight features a private list directly under its constants, and at the bottom of the class I fold those lists into one dictionary from key to group. Someone who adds a mine panel after GrabMineShopPanel then has the list that needs the new name right in front of them.

A switch over the constants is the obvious alternative, and it does not fit this table. ArtifactStrengthPanel and ArtifactUpLevelPanel share a value, and C# rejects two case labels with the same constant value. I would have to drop one of the names and explain why. A dictionary filled through its indexer accepts both names, and the second write just repeats the first.

That same indexer would also let a later list silently overwrite an earlier one if a value were ever listed under two features. I considered using Add, which would throw, but the throw would come out of a static initialiser and surface as a type initialisation failure at some unrelated first use. For a table of names that is too harsh, so I keep the indexer and make sure no value sits in two groups' lists now.

Shared values across features need a decision each. UIClubOwnHeroPanel holds "RoleOwnHeroPanel", and RankingOwnHeroPanel has that value as well. The string cannot say whether the club or the ranking opened the panel, so calling it a club panel would be wrong half the time. I leave it out of the club list, it answers None, and the comment there says why.

The other shared value is "CompetitionShop", which UICompetitionShop also carries. Here both names mean the same shop for the same feature, so there is no ambiguity to protect against. It goes in the Competition list, and asking through either constant gives Competition.

Club keys are not all declared together, so the club gets two lists: clubPanels in its main region and clubOtherPanels in the last one, which also takes clubHeadRankPanel and ClubPlayerHeadViewPanel. Both feed the same group. Moving the constants together would make for one list, but it would shuffle a long table for no gain at runtime. The club competition stays a group of its own, since it has its own region and a caller can easily test for both.

Login needs one judgement too. Besides the keys in the login section I include UILoginAndRegistpanel and UIFindPasswordpanel, which belong to getting into an account. The account binding panels stay out, because binding is probably offered to a guest who is already playing, and closing the login group should not sweep them up. TestUIPanel sits right under the Fb keys but is not an instance panel, so it stays ungrouped as well.

Initialisation order is the one technical trap. Static field initialisers run in textual order, so if panelGroupMap stood above any list, that list would still be null when BuildPanelGroupMap read its length. The map therefore goes after the last club list, with a comment saying it must stay below them. The constants are compiled into their callers and never touch this initialiser, so calls such as OpenPanel with UIPanelDefine.MaterialOriginPanel behave as they do today.

Two concrete keys show the difference. Today a manager holding "GuestRegistNotice" or "ClubBossResultPanel" has only the text to go on. With the map, GetPanelGroup returns Login for the first and Club for the second. "RoleOwnHeroPanel" returns None by design, and so does "TestUIPanel". Comparison is exact, as it is for panel keys generally, so "clubbossresultpanel" is also None.

None is the zero member of the enum and the answer for everything unlisted, and its comment says it does not mean the key is invalid. A null name gets None as well, because the dictionary lookup would otherwise throw and a missing key belongs to no feature. I keep the enum nested in the class so it cannot collide with a type name elsewhere, and it needs only the generic collections import.

A test should pin one key from each list, and both club lists separately, since forgetting one AddPanels call is the likeliest mistake. It should check that ArtifactStrengthPanel and ArtifactUpLevelPanel both give Artifact, that UICompetitionShop gives Competition, and that UIClubOwnHeroPanel, TestUIPanel, an unknown string and null all give None. A reflection check that every constant starting with "Club" is grouped as Club would also catch a new key that never reaches a list, with PathClub outside its scope because that name starts with "Path".

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys that name the UI panels and the Resources folders that hold their prefabs.
 /// UIPanelManagerBase uses each value both as the key in panelMap and as the prefab name, loading
 /// folder + value, so a value must match the asset name exactly; the constant's own identifier
 /// plays no part at runtime. Some keys also appear in the function-gate maps of UIPanelManagerBase.
 /// A few distinct constants share one value, so they resolve to a single cached panel.
+/// Features that are handled as a whole list their keys in a private array next to the constants;
+/// GetPanelGroup answers from those arrays, so a new key of such a feature belongs in its array too.
 /// </summary>
 public class UIPanelDefine
 {
@@ -119,6 +123,16 @@
     /// </summary>
     public const string FbChallengeUIpanel = "FbChallengeUIpanel";
     public const string TestUIPanel = "TestUIPanel";
+
+    /// <summary>
+    /// Keys of PanelGroup.Fb. TestUIPanel is not an instance panel and stays ungrouped.
+    /// </summary>
+    private static readonly string[] fbPanels =
+    {
+        FbWaveDetailUIpanel, FbSaoDangUIpanel, FbSaoDangResultpanel, FbJieSuanUIpanel,
+        FbPostedUIpanel, FbEmptyTowerTip, FbMonsterTutorial, FbStarAwardUIpanel,
+        FbLevelUIPanel, FbResetUIPanel, FbChallengeUIpanel
+    };
 
     // 法宝相关
     public const string OrnamentBagPanel = "OrnamentBagPanel";  //法宝背包界面
@@ -184,6 +198,17 @@
     /// </summary>
     public const string UIRegistAccountNoticePanel = "GuestRegistNotice";    //游客注册提示界面
 
+    /// <summary>
+    /// Keys of PanelGroup.Login, including the account login and password panels declared further
+    /// down. The account binding panels are not part of the group.
+    /// </summary>
+    private static readonly string[] loginPanels =
+    {
+        ChooseLoginTypePanel, ChooseServerPanel, LoginGamePanel,
+        ProtectNoticePanel, UserAgreenmentPanel, UIRegistAccountNoticePanel,
+        UILoginAndRegistpanel, UIFindPasswordpanel
+    };
+
 
     /// <summary>
     /// The PVP key is in neither function map, so opening it skips the unlock check.
@@ -333,6 +358,15 @@
     public const string GodBeastDetailPanel = "GodBeastDetailPanel";
 
     public const string RoleGodBeastDetailPanel = "RoleGodBeastDetailPanel";
+
+    /// <summary>
+    /// Keys of PanelGroup.GodBeast.
+    /// </summary>
+    private static readonly string[] godBeastPanels =
+    {
+        GodBeastPanel, ChooseBeastSoulPanel, CompoundBeastSoulPanel,
+        BeastSoulDetailPanel, GodBeastDetailPanel, RoleGodBeastDetailPanel
+    };
     #endregion
 
     //改名
@@ -563,6 +597,24 @@
     /// 工会Boss结算界面
     /// </summary>
     public const string ClubFbResultPanel = "ClubFbResultPanel";
+
+    /// <summary>
+    /// Keys of PanelGroup.Club declared in this region. The club keys declared later in the class
+    /// are listed in clubOtherPanels.
+    /// </summary>
+    private static readonly string[] clubPanels =
+    {
+        ClubMainUIPanel, SceneUIPanelClub, ClubAddUIPanel,
+        ClubDetailInfoPanel, ClubInfoPanel, ClubCreateUIPanel,
+        ClubNamePanel, ClubJoinSettingPanel, ClubInputNoticePanel,
+        ShakeDicePanel, ShakeDiceShopPanel, ClubContributePanel,
+        ClubBoxRewardPanel, UIClubShopPanel, UIAdPanel,
+        ClubMemberDetailInfoPanel, ClubRedPacket, ClubRedPacketSendChoosePanel,
+        ClubRPPickRankListPanel, ClubRPPickTotalRankPanel, ClubRPSendTotalRankPanel,
+        ClubFBSelectedLevelPanel, ClubFbEntrancePanel, ClubFbPVPPanel,
+        ClubFbPvpLineUpPanel, ClubFbHelpHeroPanel, ClubFBRankPanel,
+        ClubFbResultPanel
+    };
     #endregion
     //阵容界面
     public const string UITeamPanel = "TeamPanel";
@@ -622,6 +674,16 @@
     /// 帮派赛商店
     /// </summary>
     public const string CompetitionShop = "CompetitionShop";
+
+    /// <summary>
+    /// Keys of PanelGroup.Competition. UICompetitionShop has the same value as CompetitionShop, so
+    /// it falls into this group as well.
+    /// </summary>
+    private static readonly string[] competitionPanels =
+    {
+        CompetitionLineUpPanel, CompetitionPanel, CompetitionHeroUpPanel,
+        CompetitionBetPanel, CompetitionRankingPanel, CompetitionShop
+    };
     #endregion
 
     /// <summary>
@@ -649,6 +711,14 @@
     /// 最强王者挑战武将选择
     /// </summary>
     public const string WarHighestChoosePanel = "WarHighestChoosePanel";
+
+    /// <summary>
+    /// Keys of PanelGroup.WarHighest.
+    /// </summary>
+    private static readonly string[] warHighestPanels =
+    {
+        WarHighestRankingPanel, WarHighestPVEPanel, WarHighestChoosePanel
+    };
     #endregion
 
     /// <summary>
@@ -706,6 +776,18 @@
     /// 突破成功界面
     /// </summary>
     public const string ArtifactAdvanceSuccessPanel = "UIArtifactAdvanceSuccessPanel";
+
+    /// <summary>
+    /// Keys of PanelGroup.Artifact. ArtifactStrengthPanel and ArtifactUpLevelPanel share one value;
+    /// both are listed so that the array matches the constants above.
+    /// </summary>
+    private static readonly string[] artifactPanels =
+    {
+        ArtifactStrengthPanel, ArtifactRefinePanel, ArtifactUpLevelPanel,
+        ArtifactBagPanel, ArtifactDetailPanel, ArtifactInheritancePanel,
+        ArtifactBaptizePreviewPanel, ArtifactSplitResultPanel, ArtifactPreviewNextArtifactPanel,
+        ArtifactShowDetailPanel, ArtifactAdvanceSuccessPanel
+    };
     #endregion
 
     /// <summary>
@@ -748,6 +830,15 @@
     /// 抢矿兑换
     /// </summary>
     public const string GrabMineShopPanel = "GrabMineShopPanel";
+
+    /// <summary>
+    /// Keys of PanelGroup.GrabMine.
+    /// </summary>
+    private static readonly string[] grabMinePanels =
+    {
+        GrabMineDetailPanel, GrabMineMessagePanel, GrabMinePanle,
+        GrabMineSetTimePanel, GrabMineShopPanel
+    };
 
     /// <summary>
     /// 超值钜惠
@@ -771,5 +862,79 @@
     public const string UIClubBossResultPanel = "ClubBossResultPanel";
     //自己的武将列表
     public const string UIClubOwnHeroPanel = "RoleOwnHeroPanel";
+
+    /// <summary>
+    /// Keys of PanelGroup.Club declared outside the first club region. UIClubOwnHeroPanel is left
+    /// out: RankingOwnHeroPanel has the same value, so the key cannot tell which feature opened it.
+    /// </summary>
+    private static readonly string[] clubOtherPanels =
+    {
+        clubHeadRankPanel, ClubPlayerHeadViewPanel, UIClubBossPanel,
+        UIClubCompetitiveEntranceUIpanel, UIClubArenaLineUpPanel, UIClubBossClubRankingPanel,
+        UIClubBossPlayerRankingPanel, UIClubBossResultPanel
+    };
+    #endregion
+
+    #region 面板分组
+    /// <summary>
+    /// The feature a panel key belongs to. None means that no group lists the key, not that the key
+    /// is invalid.
+    /// </summary>
+    public enum PanelGroup
+    {
+        None = 0,
+        Login,          //登录
+        Fb,             //副本
+        GodBeast,       //神兽
+        Club,           //工会
+        Competition,    //帮派赛
+        WarHighest,     //最强王者
+        Artifact,       //法宝-新
+        GrabMine,       //抢矿
+    }
+
+    /// <summary>
+    /// Panel key to group. Static fields are initialised in textual order, so this field must stay
+    /// below all the arrays it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, PanelGroup> panelGroupMap = BuildPanelGroupMap();
+
+    private static Dictionary<string, PanelGroup> BuildPanelGroupMap()
+    {
+        Dictionary<string, PanelGroup> map = new Dictionary<string, PanelGroup>();
+        AddPanels(map, PanelGroup.Login, loginPanels);
+        AddPanels(map, PanelGroup.Fb, fbPanels);
+        AddPanels(map, PanelGroup.GodBeast, godBeastPanels);
+        AddPanels(map, PanelGroup.Club, clubPanels);
+        AddPanels(map, PanelGroup.Club, clubOtherPanels);
+        AddPanels(map, PanelGroup.Competition, competitionPanels);
+        AddPanels(map, PanelGroup.WarHighest, warHighestPanels);
+        AddPanels(map, PanelGroup.Artifact, artifactPanels);
+        AddPanels(map, PanelGroup.GrabMine, grabMinePanels);
+        return map;
+    }
+
+    private static void AddPanels(Dictionary<string, PanelGroup> map, PanelGroup group, string[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            // Constants of one group may share a value, so assign instead of Add.
+            map[panels[i]] = group;
+        }
+    }
+
+    /// <summary>
+    /// Returns the feature that the given panel key belongs to. The key is the constant's value and
+    /// is compared exactly; a key that no group lists, or null, gives PanelGroup.None.
+    /// </summary>
+    public static PanelGroup GetPanelGroup(string panelName)
+    {
+        PanelGroup group;
+        if (panelName != null && panelGroupMap.TryGetValue(panelName, out group))
+        {
+            return group;
+        }
+        return PanelGroup.None;
+    }
     #endregion
 }
